An untracked inspection holds both the measured and the reference tyre pressure, but nothing says how far apart they are, so each screen has to work that out itself. The two readings also change without telling bound views. The record should give the deviation as a signed percentage of the reference, to one decimal place, and say whether it exceeds a limit the caller chooses. With no limit set, nothing is flagged; without both readings, or with a reference that is not positive, there is no deviation. Results follow every change to their inputs, and nothing new is saved.

The record carries PressureActual and PressureRef as two independent nullable doubles. Both are plain auto-properties marked [Ignore], so they live in memory and never become columns. The only point of holding a reference next to a measured value is to compare them, yet the record offers no comparison. Anyone who wants to say that a tyre is fifteen percent under its reference has to do the arithmetic, the null checks and the division guard outside the model.

There is a second half to the gap. Because the two setters are auto-properties, assigning them raises nothing, whereas a property such as IsCheckNoOfDays goes through SetProperty. A comparison that is only a computed getter over these two values would be correct when read but would never prompt a bound view to read it again. So the readings themselves have to announce their changes before a derived value is of much use on a screen.

I want the deviation as a percentage of the reference, signed, so that a negative number means under-inflated. A percentage is the right form here because the model does not state a unit for either pressure. A raw difference would mean something different in bar and in psi, and a limit expressed in raw units would inherit that ambiguity. With a percentage, one limit works for either unit as long as both readings share it.

For the limit I do not want to build in a number. Nothing in the record tells me what tolerance the business accepts, and a hard-coded ten percent would look authoritative without being so. I make it a nullable, in-memory setting called PressureTolerancePercent, next to IsCheckNoOfDays, which is held in memory in the same way. While it is null the flag stays false, so existing code that knows nothing about it gets no unexpected warning.

The obvious shape for the two results would be expression-bodied getters, as IsLocked is. The trouble is notification: I would have to raise a change for a different property name, and I would be relying on a base-class method whose name and signature I would need to check. The established call is SetProperty with a backing field. So I keep PressureDeviationPercent and IsPressureOutOfTolerance in fields, give them private setters that use SetProperty, and recompute both in one private method, RefreshPressureDeviation. Outside code can read the results but cannot put them out of step with the readings.

All three inputs call that method after storing their value: the measured pressure, the reference and the tolerance. That makes assignment order irrelevant to the final state. If PressureActual is set first, the deviation is null until PressureRef arrives; if the tolerance comes last, the deviation is already there and only the flag can change. One thing to know is that a listener reacting to PressureActual itself may still read the previous deviation at that instant, since the refresh runs just afterwards. It should listen to the deviation for that.

Take a reference of 8.0, a measured 6.8 and a limit of 10. At present the record simply gives back 8.0 and 6.8. With the new members the deviation is -15 and the flag is true, because the absolute value 15 is greater than 10. With the same reference and a measured 7.6, the deviation is -5 and the flag is false. The two pressures themselves read back exactly as they were assigned in both cases.

The boundary needs care because these are doubles. With a reference of 8.0 and a measured 8.8, the difference is not exactly 0.8, and the unrounded percentage comes out a hair above 10. A strict comparison with a limit of 10 would then flag a tyre that sits exactly on it. I round the deviation to one decimal with Math.Round before storing it, which gives 10 and leaves the flag false. The comparison uses that same rounded number, so the displayed figure and the flag can never contradict each other. The price is that a true 10.04 percent counts as 10 and passes, which I accept for a tyre gauge reading.

The missing and odd inputs fall out of one condition. If PressureActual is null, or PressureRef is null, zero or negative, the deviation is null and the flag is false. A zero reference must not reach the division, where it would yield infinity or NaN instead of an exception. A measured value of zero is different: it is a real reading of a flat tyre, and against 8.0 it gives -100, which any limit below 100 flags. Clearing a reading later takes the deviation back to null and drops the flag, because the refresh always assigns both results.

Storage is the part I must not disturb. The tolerance and both results carry [Ignore], like the pressures they derive from, so the table gains no columns and rows already on devices need no migration. What remains to be checked is how the record is sent when it is uploaded: if it is serialised directly, the three additional public properties probably travel along with it, and the receiving side has to tolerate unknown fields. I do not rename or retype anything, so assignments to the two pressures still compile.

Routing the pressures through SetProperty does mean that assigning them can now raise a change through the base class, which is intended. I leave MinRTD as it is, since no derived value depends on it and changing its behaviour would be a separate matter. The comment at the top of the file should mention the derived pressure values, because they are the one place where a setter updates other properties.

Tests should pin the -15 case with its flag, the 8.8 against 8.0 case at a limit of 10, and a limit left null with a large deviation. They should also cover a zero reference, a measured zero, clearing a reading after it has been flagged, and setting the three inputs in different orders with the same end result. A final one should subscribe to change notifications and confirm that setting PressureActual announces the deviation too, which is what a bound view depends on.

@@ -4,7 +4,9 @@
  * columns; those marked [Ignore], such as the detail list and the tyre readings, live only in
  * memory. Most setters go through the base class's SetProperty, but the plain auto-properties do
  * not. IsLocked is false when UploadDateTime is null or falls on today, and true otherwise: an
- * upload stamped yesterday gives a day difference of 1, so the record is locked.
+ * upload stamped yesterday gives a day difference of 1, so the record is locked. Setting either
+ * pressure or the pressure tolerance also recomputes PressureDeviationPercent and
+ * IsPressureOutOfTolerance, which are in memory only and cannot be set from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private DateTime _lastUpdatedDateTime;
         private int _noOfDays;
         private bool _isCheckNoOfDays;
+        private double? _pressureTolerancePercent;
+        private double? _pressureActual;
+        private double? _pressureRef;
+        private double? _pressureDeviationPercent;
+        private bool _isPressureOutOfTolerance;
         #endregion
 
         /// <summary>
@@ -183,6 +190,21 @@
             set => SetProperty(ref _isCheckNoOfDays, value);
         }
 
+        /// <summary>
+        /// Largest accepted pressure deviation, in percent of PressureRef and in either direction.
+        /// Null means that no deviation is flagged. Kept in memory only.
+        /// </summary>
+        [Ignore]
+        public double? PressureTolerancePercent
+        {
+            get => _pressureTolerancePercent;
+            set
+            {
+                SetProperty(ref _pressureTolerancePercent, value);
+                RefreshPressureDeviation();
+            }
+        }
+
         [Ignore]
         public string MountingPositionDescription { get; set; }
 
@@ -196,10 +218,26 @@
         /// Null means no value has been assigned; the field is in memory only.
         /// </summary>
         [Ignore]
-        public double? PressureActual { get; set; }
-
-        [Ignore]
-        public double? PressureRef { get; set; }
+        public double? PressureActual
+        {
+            get => _pressureActual;
+            set
+            {
+                SetProperty(ref _pressureActual, value);
+                RefreshPressureDeviation();
+            }
+        }
+
+        [Ignore]
+        public double? PressureRef
+        {
+            get => _pressureRef;
+            set
+            {
+                SetProperty(ref _pressureRef, value);
+                RefreshPressureDeviation();
+            }
+        }
 
         [Ignore]
         public double? MinRTD { get; set; }
@@ -211,6 +249,28 @@
         public string SuggestedServices { get; set; }
 
         /// <summary>
+        /// Deviation of PressureActual from PressureRef in percent of PressureRef, rounded to one
+        /// decimal; negative when under-inflated. Null when a reading is missing or PressureRef is
+        /// not positive.
+        /// </summary>
+        [Ignore]
+        public double? PressureDeviationPercent
+        {
+            get => _pressureDeviationPercent;
+            private set => SetProperty(ref _pressureDeviationPercent, value);
+        }
+
+        /// <summary>
+        /// True when the deviation is known and greater than PressureTolerancePercent.
+        /// </summary>
+        [Ignore]
+        public bool IsPressureOutOfTolerance
+        {
+            get => _isPressureOutOfTolerance;
+            private set => SetProperty(ref _isPressureOutOfTolerance, value);
+        }
+
+        /// <summary>
         /// Unlike the neighbouring tyre fields, this flag is saved as a column.
         /// </summary>
         public bool Temperature { get; set; }
@@ -240,5 +300,18 @@
         /// </summary>
         [Ignore]
         public bool IsLocked => (DateTime.Today - (UploadDateTime ?? DateTime.Now).Date).TotalDays != 0;
+
+        private void RefreshPressureDeviation()
+        {
+            // Rounded before the comparison, so a reading exactly on the tolerance is not flagged
+            // because of floating point noise.
+            PressureDeviationPercent = PressureActual.HasValue && PressureRef > 0
+                ? Math.Round((PressureActual.Value - PressureRef.Value) / PressureRef.Value * 100, 1)
+                : (double?)null;
+
+            // Comparing with a null tolerance gives false.
+            IsPressureOutOfTolerance = PressureDeviationPercent.HasValue
+                && Math.Abs(PressureDeviationPercent.Value) > PressureTolerancePercent;
+        }
     }
 }
